The editor reacts to Enter and Escape even when Shift, Ctrl or Alt is held. Ctrl+Enter or Alt+Enter clicks the linked command button, Shift+Escape clicks the cancel button, and Shift+Enter queues a Tab while Shift is still down. These combinations should be left to the form and its shortcuts. Only a plain Enter or Escape should trigger the linked buttons or Enter-as-Tab.

Today `OnKeyDown` switches on `pKeyEventArgs.KeyCode`. `KeyCode` has the modifier bits stripped, so every key combination whose base key is Enter reaches the Enter case. Ctrl+Enter, Shift+Enter and Alt+Enter all click `_sbCommandButton` when one is linked. When none is linked and `_bUseEnterFocus` is set, they all call `SendKeys.Send("{TAB}")`. The Escape case has the same problem, so Shift+Escape or Ctrl+Escape clicks `_sbCancelButton`. This breaks forms that give Ctrl+Enter or Alt+Enter a meaning of their own. Take a search box built with `CommandButton = pSearch`: a user who presses Ctrl+Enter for some form-level shortcut also fires the search. The Tab path is shakier still. The queued Tab is replayed while the user's Shift may still be physically held, so it probably arrives as Shift+Tab and moves focus backwards, which is the opposite of what Enter-as-Tab promises.

The smallest faithful fix is to switch on `KeyData` instead of `KeyCode`. `KeyData` includes the modifier flags, so `case Keys.Enter` and `case Keys.Escape` match only when the key is pressed alone, and every combination falls through to `default`. I considered an early guard on `pKeyEventArgs.Modifiers != Keys.None` that calls the base handler and returns. It says the same thing, but it duplicates the trailing `base.OnKeyDown` call and splits the method into two exits. Switching on the full key data keeps one path and leaves the existing case bodies untouched. I also decided against giving Shift+Enter a reverse-tab meaning. That would be a new feature rather than a correction, and no caller asks for it.

Nothing else in the key flow changes. The handler still never marks the key handled, and `base.OnKeyDown` still runs in every case. So KeyDown subscribers keep receiving Enter and Escape, with or without modifiers, exactly as the trailing comment says. A plain Enter still prefers the command button over `_bUseEnterFocus`, and a plain Escape still clicks the cancel button only if one is linked. The header comment at the top of the class describes the Enter and Escape behaviour, so it has to say that only plain presses act and that modified presses click and send nothing.

Here are two examples with a command button linked. A plain Enter has `KeyData` equal to `Keys.Enter`, so the button is clicked before and after the fix. Ctrl+Enter has `KeyCode` Enter and `KeyData` Enter|Control. Today it clicks the button. After the fix it matches no case, so nothing is clicked, but the key still goes to the base handler. Now take an editor with `UseEnterFocus = true` and no command button. Shift+Enter sends a Tab today and sends nothing afterwards. Plain Enter keeps sending the Tab.

A test should pin down four behaviours. Plain Enter clicks the linked command button. Ctrl+Enter and Alt+Enter leave it unclicked. Shift+Escape does not click the cancel button. A KeyDown subscriber still sees the modified key.

@@ -1,10 +1,11 @@
 /*
  * A DevExpress text editor that applies a fixed look when constructed, selects its whole text on
  * focus, and turns Enter and Escape into clicks on linked buttons. The constructor creates the
- * component container and then runs the one-time appearance setup. On Enter, a linked command
- * button is clicked; only when there is none, and Enter-as-Tab is switched on, is a Tab keystroke
- * sent. Escape clicks the linked cancel button if there is one. In every case the key then goes on
- * to the base handler.
+ * component container and then runs the one-time appearance setup. On a plain Enter, a linked
+ * command button is clicked; only when there is none, and Enter-as-Tab is switched on, is a Tab
+ * keystroke sent. A plain Escape clicks the linked cancel button if there is one. Enter or Escape
+ * pressed together with Shift, Ctrl or Alt clicks nothing and sends nothing. In every case the key
+ * then goes on to the base handler.
  */
 using System;
 using System.ComponentModel;
@@ -135,7 +136,12 @@
 
         protected override void OnKeyDown(KeyEventArgs pKeyEventArgs)
         {
-            switch (pKeyEventArgs.KeyCode)
+            // Only Enter or Escape pressed on its own is acted upon. KeyData carries the modifier
+            // bits, so Ctrl+Enter, Shift+Enter, Alt+Enter and the like match no case here and stay
+            // free for form shortcuts and KeyDown subscribers. Matching on KeyCode would also click
+            // the linked buttons on those combinations, and a held Shift could turn the queued Tab
+            // into a backward Shift+Tab.
+            switch (pKeyEventArgs.KeyData)
             {
                 // 当按下了Enter键
                 case Keys.Enter:
